Installing an update can hang the loader forever. Once the silent installer is started, the loader waits for it with no limit, so an installer that stalls (a blocked prompt, a stuck file copy) leaves the window waiting with no error and no way to recover. Callers should be able to say how long they are willing to wait. If the installer has not finished by then, they should get the usual kind of error with a clear message. Existing callers that give no limit must behave exactly as today.

Right now `InstalledApp.Install` checks the release and the installer's version, and refuses while the installed executable is running. It then starts the installer with `/S /currentuser` and awaits `Task.Run(() => p.WaitForExit())`. That wait has no bound. Only after it returns is `p.ExitCode` read and the installation re-checked through `Find`. If the silent installer never exits, the awaited task never completes and the caller never hears about it.

I want an optional time limit on that wait, and nothing else should change. The least intrusive shape is an optional parameter on `Install`, `TimeSpan? timeout = null`. The loader window calls `Install(downloaded, release)` and the tests call it with two arguments, including inside lambdas passed to `Assert.ThrowsAsync`. An optional trailing parameter keeps all of those compiling with the same meaning. A null timeout keeps today's exact call, `p.WaitForExit()`, instead of routing through `WaitForExit(-1)`. That way the unlimited path stays the same code as before and not just an equivalent one. A separate overload would work too, but it would duplicate the long method or add a forwarding layer for no gain.

When a limit is given, the pool thread calls `p.WaitForExit(limit)`, which returns false if the process is still alive. I convert the `TimeSpan` to milliseconds by rounding up with `Math.Ceiling`, so a sub-millisecond remainder never shortens the wait. I cap the result at `int.MaxValue`, so `TimeSpan.MaxValue` does not overflow the cast into a negative number, which `WaitForExit` would read as infinite or reject. The lambda now returns a bool, so `Task.Run` yields `Task<bool>`. `ConfigureAwait(false)` stays, and its comment is extended rather than contradicted.

A timeout has to throw before `p.ExitCode` is touched, because reading `ExitCode` on a running process throws its own `InvalidOperationException` with an unhelpful message. I throw an `InvalidOperationException` with an Arabic message, like the other process-related failures in this method, telling the user to wait for the installer to finish and then try again. I deliberately do not kill the installer. Stopping a silent installer midway can leave a half-copied program folder and a stale uninstall entry. The re-check after installation exists precisely to avoid trusting such a state. The `using (p)` block disposes only our handle, not the process. The outer `preverifiedHandle` is released when the exception propagates. The running installer keeps its own handle on the setup file, so nothing it needs goes away.

Zero or negative limits make no sense here. `WaitForExit(0)` would almost always report a timeout right after starting the installer, and negative values are meaningless. So I reject `timeout <= TimeSpan.Zero` with `ArgumentOutOfRangeException("timeout")` as the first statement of `Install`. It runs before the setup file is opened and before anything else can fail. The parameter name is written as a string literal, in keeping with the file's older style.

For example, a call with no timeout on a normal release behaves exactly as today: verify, compare versions, run, wait until exit, check the exit code, re-check with `Find`. With `TimeSpan.FromMinutes(10)`, `limit` becomes 600000. If the installer finishes in two minutes, `WaitForExit(600000)` returns true and the rest runs unchanged. If it is still running after ten minutes, the method throws the new timeout message, where today it would never return. With `TimeSpan.FromMilliseconds(1.5)` the limit becomes 2, and with `TimeSpan.Zero` the call throws `ArgumentOutOfRangeException` without opening the file.

The header comment describes Install as running the installer silently and re-checking the result, so it should now mention the optional bounded wait. I also add a summary on `Install` that states the no-limit default, the exception on timeout, and that the installer is left running. The loader window can keep calling without a limit for now, and passing one there is a later, separate decision.

Tests should pin down a few things. A two-argument call still installs and returns normally. A positive timeout that is long enough behaves the same as no timeout. Zero and negative timeouts throw `ArgumentOutOfRangeException` before any install starts. A test installer that outlives a short limit makes `Install` throw `InvalidOperationException` with the timeout message, and that process should still be alive afterwards. The test then needs to clean it up itself.

@@ -3,8 +3,9 @@
  * program. Install runs the steps in order: it checks the release record and the file's size and
  * SHA-256, matches the installer's version to the release, and skips the install if
  * ReleasePolicy.Newer accepts the installed version. It then refuses while the installed
- * executable is running, runs the installer silently and re-checks what ended up installed. Find
- * is shared by Install and Open, and Main loads the window from an embedded XAML resource.
+ * executable is running, runs the installer silently, waiting at most an optional caller-given
+ * time for it to finish, and re-checks what ended up installed. Find is shared by Install and
+ * Open, and Main loads the window from an embedded XAML resource.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
             return path == null ? null : FileVersionInfo.GetVersionInfo(path).ProductVersion;
         }
 
-        public static async Task Install(string setup, ReleaseInfo release)
+        /// <summary>
+        /// Verifies, installs and re-checks the release. Without a timeout the wait for the silent
+        /// installer has no limit; with one, a still-running installer makes this throw an
+        /// InvalidOperationException once the time has passed. The installer is left running then,
+        /// because stopping it midway could leave a half-written installation.
+        /// </summary>
+        public static async Task Install(string setup, ReleaseInfo release, TimeSpan? timeout = null)
         {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
             // This handle stays open through verification and launch; sharing only Read refuses
             // writers meanwhile.
             using (FileStream preverifiedHandle = new FileStream(setup, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -103,8 +111,17 @@
                 using (p)
                 {
                     // Waits on a pool thread; after ConfigureAwait(false), the remaining code may
-                    // not run on the UI thread.
-                    await Task.Run(() => p.WaitForExit()).ConfigureAwait(false);
+                    // not run on the UI thread. Without a timeout the wait has no limit; with one it
+                    // is rounded up to whole milliseconds and capped at int.MaxValue.
+                    int limit = timeout.HasValue ? (int)Math.Min(int.MaxValue, Math.Ceiling(timeout.Value.TotalMilliseconds)) : 0;
+                    bool exited = await Task.Run(() =>
+                    {
+                        if (!timeout.HasValue) { p.WaitForExit(); return true; }
+                        return p.WaitForExit(limit);
+                    }).ConfigureAwait(false);
+                    // ExitCode is only readable once the process has exited, so a timeout throws
+                    // first and leaves the installer running rather than stopping it midway.
+                    if (!exited) throw new InvalidOperationException("استغرق التثبيت وقتاً أطول من المسموح؛ انتظر حتى ينتهي ثم أعد المحاولة.");
                     if (p.ExitCode != 0) throw new InvalidOperationException("لم يكتمل التثبيت (" + p.ExitCode + "). أعد المحاولة.");
                 }
                 current = Find();
